The menu state starts its loading coroutine on entry but never keeps hold of it. If the game leaves the menu state before the session state, user info and preload have arrived, the coroutine keeps waiting and later shows the main page or room page on top of whatever state is now active. Entering the menu twice quickly can also leave two routines racing. While it waits, the player sees no sign that anything is loading. The menu should stop its pending load when it exits and show the connecting page if the wait drags on.

On entry, the menu state closes the in-game popups and flyers and makes sure the off-game music is playing. It then hands `EnterAndLoadMenu` to `GameManager.Instance.StartCoroutine` and throws away the returned handle. The coroutine turns off the player, input and gameplay camera. It waits a frame, then spins through three loops in a row until `SessionStateArrived`, `UserInfoArrived` and `Preloader.PreloadEndOperation` are all true. At the end it hides the wait popup and the connecting page, then shows `UIRoomPage` or `UIMain`, unless the first gameplay tutorial is running. `OnExit` hides pages, the header, the footer and matchmaking views, and does nothing about the coroutine.

That gap is the real problem. The coroutine runs on the GameManager and outlives the state, and the state has no handle to stop it. Suppose the menu is entered at time 0 and the state machine moves on at 0.5 s, while the session data only arrives at 2 s. Today the routine is still waiting at 0.5 s. At 2 s it falls through its loops and calls `Show<UIMain>()` while some other state owns the screen. `OnExit` ran long before that, so nothing cleans it up. The same thing happens if the menu is entered twice before the data arrives: two routines wait side by side and both try to show a page.

The second weakness is the silent wait. For as long as the loops spin, the player sees only what was left on screen when the popups were closed. The routine already hides `UIConnectingPage` once the data is ready, so that page is the natural thing to show when loading takes a while. A short grace period of one second keeps it from flashing up on fast loads.

I plan to keep the `Coroutine` returned by `StartCoroutine` in a field. A small `StopEnterRoutine` helper will stop it through `GameManager.Instance.StopCoroutine` and clear the field. `OnEnter` calls that helper before starting a fresh routine, and `OnExit` calls it before hiding anything. Stopping the routine is better than having it check an "am I still active" flag after its waits. A flag would leave a dead routine polling every frame until the data happens to arrive, and it would still race on a quick re-entry, because both routines would see the flag set. Stopping by handle removes the stale routine completely. The routine clears the field itself once its waiting is over. Nothing after that point yields, so the handle is never used to stop a routine that has already finished.

For the connecting page, I merge the three loops into one loop over an `IsMenuDataReady` helper that checks all three conditions. This gives one place to measure how long we have waited. I use `Time.unscaledTime`, so a paused or rescaled time scale left over from gameplay cannot stretch or freeze the delay. Once the wait reaches `ConnectingPageDelay`, the loop shows `UIConnectingPage` once and remembers that it did. It does not do this during `FirstGameplayTutorial`, so the existing rule that the tutorial shows no menu UI still holds. The one difference from three sequential loops is this: if a flag could flip back to false after turning true, the old code would not notice, while the new loop would keep waiting. These arrival flags are probably one-way, so in practice both versions finish on the same frame.

Cleanup needs care in two places. On the normal path, the non-tutorial branch already hides `UIConnectingPage`, so I only reset the "shown" flag there. In the tutorial branch the page was never shown by us. On the early-exit path the routine is stopped before it reaches that hide, so `OnExit` must hide the page itself if we showed it. It is probably a `UIPage` and covered by `HideAll<UIPage>`, but that still has to be checked, and an explicit hide costs nothing. `OnEnter` also resets the flag, so a stale value from an interrupted run cannot make the page show late or skip a hide.

Here are two worked cases. First, the menu is entered and the session state arrives at 3 s. Today the screen shows nothing new for 3 s and then `UIMain` appears. With the change, `UIConnectingPage` appears at about 1 s, and at 3 s it is hidden and `UIMain` is shown. Second, the state exits at 0.5 s and the data arrives at 2 s. Today `UIMain` pops up at 2 s inside the next state. With the change the routine is stopped at 0.5 s and nothing is shown. The connecting page was never shown either, because 0.5 s is below the delay.

One thing stays as it is. The player, input and gameplay camera are turned off in the routine's first step, which runs right away inside `StartCoroutine`, before the first yield. Stopping the routine early therefore does not leave them half-changed. Turning them back on remains the job of whichever state comes next. The order of the page decisions after loading is also unchanged: a pending room wins, and otherwise the main page is shown unless a matchmaking view is active.

A test should enter the menu state with the flags unset, exit it, then set all three flags and advance a few frames. It should assert that neither `UIMain` nor `UIRoomPage` became active. A second test should hold the flags unset past one second of unscaled time and assert that `UIConnectingPage` is active, then set the flags and assert that it is hidden and `UIMain` is shown. A third should run the same long wait under `FirstGameplayTutorial` and assert that the connecting page never appears.

@@ -1,15 +1,22 @@
 /*
  * Menu state. Entry closes in-game popups and flyers and makes sure the off-game music is playing.
  * It then starts a coroutine that turns off the player, input and gameplay camera. The coroutine
- * waits frame by frame until the session state, user info and preload have all arrived, then shows
- * the room page or the main page. Exit hides all pages, the header, the footer and matchmaking
- * views.
+ * waits frame by frame until the session state, user info and preload have all arrived, showing the
+ * connecting page if that takes longer than a short delay, then shows the room page or the main
+ * page. Exit stops a coroutine that is still waiting and hides all pages, the header, the footer
+ * and matchmaking views.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GameStateMenu : GameState
 {
+	// Seconds of unscaled time spent waiting for menu data before the connecting page is shown.
+	private const float ConnectingPageDelay = 1f;
+
+	private Coroutine m_EnterRoutine;
+	private bool m_ShowedConnectingPage;
+
 	public override void OnEnter()
 	{
 		if (UIManager.Instance.IsActiveInScene<UIPausePopup>())
@@ -35,8 +42,25 @@
 			}
 			GameAudioManager.Instance.PlayOffgameMusic("music_offgame", 1f, GameConstants.Instance.GameConstantsSO.OffgameMusicVolume);
 		}
-		// GameManager hosts the coroutine.
-		GameManager.Instance.StartCoroutine(EnterAndLoadMenu());
+		// GameManager hosts the coroutine. A routine left over from an earlier entry is stopped
+		// first so two of them never race to show a page.
+		StopEnterRoutine();
+		m_ShowedConnectingPage = false;
+		m_EnterRoutine = GameManager.Instance.StartCoroutine(EnterAndLoadMenu());
+	}
+
+	private void StopEnterRoutine()
+	{
+		if (m_EnterRoutine != null)
+		{
+			GameManager.Instance.StopCoroutine(m_EnterRoutine);
+			m_EnterRoutine = null;
+		}
+	}
+
+	private bool IsMenuDataReady()
+	{
+		return GameManager.Instance.SessionStateArrived && GameManager.Instance.UserInfoArrived && Preloader.PreloadEndOperation;
 	}
 
 	private IEnumerator EnterAndLoadMenu()
@@ -45,24 +69,26 @@
 		Manager<InputsManager>.Instance.SetInputEnabled(false);
 		Manager<CameraManager>.Instance.SetGameplayCameraEnabled(false);
 		yield return new WaitForEndOfFrame();
-		while (!GameManager.Instance.SessionStateArrived)
+		float waitStarted = Time.unscaledTime;
+		while (!IsMenuDataReady())
 		{
+			// A long wait shows the connecting page, except during the first gameplay tutorial.
+			if (!m_ShowedConnectingPage && Time.unscaledTime - waitStarted >= ConnectingPageDelay && !TutorialManager.Instance.IsInState(typeof(FirstGameplayTutorial)))
+			{
+				UIManager.Instance.Show<UIConnectingPage>();
+				m_ShowedConnectingPage = true;
+			}
 			yield return new WaitForEndOfFrame();
 		}
-		while (!GameManager.Instance.UserInfoArrived)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		while (!Preloader.PreloadEndOperation)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		// Nothing below yields, so the routine no longer needs to be stoppable.
+		m_EnterRoutine = null;
 		// During the first gameplay tutorial no menu UI is shown.
 		bool isTutorial = TutorialManager.Instance.IsInState(typeof(FirstGameplayTutorial));
 		if (!isTutorial)
 		{
 			UIManager.Instance.Hide<UIWaitConnectPopup>();
 			UIManager.Instance.Hide<UIConnectingPage>();
+			m_ShowedConnectingPage = false;
 			// A pending room wins over the main page. The main page is also skipped while a
 			// matchmaking view is active.
 			if (FriendsManager.Instance != null && FriendsManager.Instance.Challenges != null && FriendsManager.Instance.Challenges.HasRoom)
@@ -82,6 +108,13 @@
 
 	public override void OnExit()
 	{
+		// A routine still waiting for menu data must not show a page after the state is gone.
+		StopEnterRoutine();
+		if (m_ShowedConnectingPage)
+		{
+			UIManager.Instance.Hide<UIConnectingPage>();
+			m_ShowedConnectingPage = false;
+		}
 		UIManager.Instance.HideAll<UIPage>();
 		UIManager.Instance.Hide<UIFooter>();
 		UIManager.Instance.Hide<UIHeader>();
